The studio hub page is written to one fixed file per user in the temp folder. When the same user runs two host processes side by side, the second studio window overwrites the page belonging to the first, so any reload in the first loads the other session's starting state, and two starts at the same moment can collide on the file. Each running process should have a hub page of its own. These pages must not pile up: those left by processes that have ended should be cleared away, and failing to delete one must never stop the studio from opening.

WriteStudioHtmlFile creates a folder under the temp path, builds the page from bootJson and writes it under a name that never varies. The summary says as much: one file per user, rewritten on each window start. That holds while a user has one host process open. The boot state is baked into the page, though, so the file belongs to a particular session and not to the user in general, and the fixed name ignores that.

Take two host processes of one user, with ids 4120 and 7316. Today both calls return the identical path. Process 4120 writes its page with its boot state, then 7316 opens its studio and File.WriteAllText replaces the content with its own. The window in 4120 still points at that path, so if its page is loaded again it starts from the state of 7316. There is a narrower problem as well: File.WriteAllText does not let a second writer in while it holds the file, so two starts that overlap can end in an IOException for one of them, and a browser that reads during the write can see an incomplete page.

The natural key is the process id. It is unique among running processes, it is short, and it can be read back from a file name later to decide whether the page still has an owner. With it, 4120 gets a file ending in StudioHub-4120.html and 7316 gets one ending in StudioHub-7316.html, and neither touches the other. Within one process the name stays constant, so opening the studio again rewrites the same file just as it does now. Two windows inside one process would still share a page, which is the present behaviour and not what is being asked about.

I consider a random name per window start instead, since that would separate windows too. The trouble is that nothing in such a name tells me when the file is finished with, so I would need an age limit or a hook on window closing, and a long session could outlive any age I choose. Writing to a temporary file and swapping it in would cure the incomplete read but would leave the two sessions sharing one state. The process id answers both the separation and the cleanup with a single piece of information.

Cleanup is needed because a file per process otherwise grows without end. After writing its own page, the method goes through the files in the folder that match the new naming, parses the id from each and deletes those whose process is not running. Process.GetProcessById throws ArgumentException for an id that is not running, so that exception is the answer I need. The current process is running by definition, so its own page survives without a special case. If 4120 has ended when 7316 next opens the studio, StudioHub-4120.html goes and StudioHub-7316.html stays.

Ids are reused by the system, and that is harmless in both directions. If an unrelated program now holds 4120, the old page is kept until a later start finds the id free. If a new host process receives 4120, it simply overwrites the leftover with its own page. A file whose suffix is not a plain number, such as StudioHub-copy.html, fails the parse and is left alone, because I cannot say who owns it.

Deleting is a courtesy and must not decide whether the studio opens. I write the page first and catch IOException and UnauthorizedAccessException around each single delete, so a file held open by something else is skipped and the rest are still handled. Two processes clearing the same leftover at once is also fine, since File.Delete does not complain about a file that is already gone. Listing the folder is outside that protection, but the method has just created and written to it, so I accept that.

The signature stays, and the studio window already takes the path from the return value, so it should follow the new name without any change. It still has to be checked that nothing else assumes the fixed name. The page left under that name by earlier runs is not removed: a copy that still uses the old scheme could be running beside this one, and a single stale file in temp costs little.

A test should pin down that the returned file name carries the current process id, that a second call returns the same path with the new content, that a numbered page for an id not in use disappears, and that a page for a live foreign process and one with a non-numeric suffix both remain. Holding a stale page open without delete sharing and checking that the call still returns its path covers the failure case.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization.Json;
 using System.Text;
@@ -13,6 +15,10 @@
     {
         private static readonly DataContractJsonSerializerSettings Settings =
             new DataContractJsonSerializerSettings { UseSimpleDictionaryFormat = true };
+
+        // A written page is named prefix + id of the owning process + extension.
+        private const string PagePrefix = "StudioHub-";
+        private const string PageExtension = ".html";
 
         public static string SerializeJson(object value)
         {
@@ -67,14 +73,67 @@
                 .Replace("/*DECK_JS*/", StudioToolDecks.GetDeckJs());
         }
 
-        /// <summary>One file per user, rewritten on each window start.</summary>
+        /// <summary>
+        /// One file per running process, rewritten on each window start, so that two sessions of
+        /// the same user never share a page. Pages of processes that have ended are removed.
+        /// </summary>
         public static string WriteStudioHtmlFile(string bootJson)
         {
             var folder = Path.Combine(Path.GetTempPath(), "Veltavex");
             Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, "VeltavexStudioHub.html");
+            var path = Path.Combine(folder, GetPageFileName());
             File.WriteAllText(path, BuildStudioHtml(bootJson), new UTF8Encoding(false));
+            RemoveAbandonedPages(folder);
             return path;
+        }
+
+        private static string GetPageFileName()
+        {
+            using (var current = Process.GetCurrentProcess())
+            {
+                return PagePrefix + current.Id.ToString(CultureInfo.InvariantCulture) + PageExtension;
+            }
+        }
+
+        /// <summary>A page that cannot be deleted is left for a later window start.</summary>
+        private static void RemoveAbandonedPages(string folder)
+        {
+            foreach (var page in Directory.GetFiles(folder, PagePrefix + "*" + PageExtension))
+            {
+                var suffix = Path.GetFileNameWithoutExtension(page).Substring(PagePrefix.Length);
+                int ownerId;
+                if (!int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out ownerId) ||
+                    IsProcessRunning(ownerId))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(page);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        private static bool IsProcessRunning(int processId)
+        {
+            try
+            {
+                using (Process.GetProcessById(processId))
+                {
+                    return true;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 }
